The level list can be grown at runtime by setting an index and raising a flag in the inspector, but there is no matching way to take an entry out. Removing a level slot at a chosen index the same way is wanted, so the list can be tidied without hand-editing it.

Today `Update` watches `InsertNow` and, when it is raised, clears it and calls `LevelInfo.Insert(InsertNr, null)`. That opens an empty slot at a chosen position while the game runs. It is one half of a pair. Once a placeholder is in the wrong place, or a level should be dropped, the only option is to rework the list by hand. I want the reverse operation, driven the same way: an index field and a flag beside `InsertNr` and `InsertNow`.

I keep to the existing pattern rather than adding a method or a context-menu entry. The insert already works through a public bool and a public int checked each frame, so a maintainer driving this from the inspector expects the same shape. The new pair is `RemoveNow` and `RemoveNr`. As with the insert, the flag is cleared before the list is touched, so each request removes at most one entry. The removal block sits at the top of `Update`, ahead of the insert block. If both flags are raised in the same frame, the removal happens first and the insert index then refers to the shortened list.

The insert relies on the caller keeping `InsertNr` in range. For removal I check `RemoveNr >= 0 && RemoveNr < LevelInfo.Count` and quietly ignore anything outside, while still clearing the flag. An inspector typo then cannot throw every frame. `GSettings.LevelInfo` is assigned the same list object in `Awake`, so the removal probably shows up there too without reassigning. Saved `LevelS` keys are keyed by index and are not renumbered, and `TotalPoints` is not recomputed. This matches how the insert already behaves. The existing insert behaviour and all the fields callers set today stay untouched.

Take a list of three entries with `RemoveNr` 1 and `RemoveNow` raised. Before, nothing happens. After, the count drops to 2, the former third entry moves to index 1, and `RemoveNow` is false again. With `RemoveNr` 5 the list keeps its three entries and the flag is still cleared. A test should pin down both cases, and also that only one entry goes per raised flag.

@@ -18,6 +18,9 @@
 
 	public bool InsertNow;
 	public int InsertNr;
+	
+	public bool RemoveNow;
+	public int RemoveNr;
 	
 	public tk2dSprite PlanetSprite;
 	
@@ -103,6 +106,17 @@
 	
 	
 	void Update(){
+		if(RemoveNow){
+
+		// Cleared first as with the insert, so one entry goes per request. An index outside
+		// the list is ignored.
+		RemoveNow = false;
+		if(RemoveNr >= 0 && RemoveNr < LevelInfo.Count){
+			LevelInfo.RemoveAt(RemoveNr);
+		}
+		
+		}
+		
 		if(InsertNow){
 
 		// The flag is cleared first so the insert happens once per tick. InsertNr must lie between
